Periodic data refreshes distort our session analytics. When the refresh runs, it moves the start of the current foreground session, so the session_length reported afterwards covers only the time since that refresh. A forced refresh has the opposite fault: its time_to_load counts from the start of the session, not from the start of the reload.

A reload should never move the session start, including the value read through StartTime. Every time_to_load should cover just the reload it belongs to, however that reload was triggered. Event names, property names and the refresh interval stay as they are.

One field, `_startTime`, is doing two jobs. Its own comment says it marks the start of the current foreground span and is reset on pause and on resume, so that `session_length` and `time_in_background` each cover one span. The same comment then admits that `Refresh` resets it too, so that `time_to_load` measures the reload. Those two uses cannot both be right: once a refresh has moved the field, the foreground span it is meant to mark has been cut short.

`ForceRefresh` shows the other half of the problem. It updates `_lastLocalUpdateTime` and sends the same request with the same callback, but it leaves `_startTime` alone. The callback still computes `Time.realtimeSinceStartup - _startTime`, so a forced reload reports the age of the session plus the load. Copying the reset into `ForceRefresh` would correct that number only by spreading the `session_length` fault to forced reloads as well, so I rule that out.

Some numbers make it concrete. Say the player resumes at 100 seconds, `Refresh` fires at 4000, the reply is handled at 4002 and the app is paused at 4100. Today `time_to_load` is 2, which is right, but `_startTime` is now 4000, so `session_length` comes out as 100 when the player was really there for 4000 seconds. With the reload timed on its own, `time_to_load` is still 2, `_startTime` stays at 100 and `session_length` is 4000. For the forced case, take the same resume at 100, `ForceRefresh` at 700 and a reply at 701.5. Today that reports 601.5; afterwards it reports 1.5.

The obvious repair is a second field for the load start. I prefer not to, because two reloads can overlap: nothing in `ForceRefresh` checks whether a request is already running. If a refresh goes out at 4000 and a forced one at 4005, a shared field holds 4005 when the first reply arrives at 4010, and the first load is reported as 5 seconds instead of 10. Capturing the start time in a local and handing it to the callback ties each measurement to its own request, and no later call can disturb it.

Both methods then do the same thing after their log line, so I put that in one private method, `LoadInitialData`. It reads the clock once, uses that value for both `_lastLocalUpdateTime` and the load start, and passes an anonymous method to `Service.UpdateGame` in place of the bare method name. That should convert to the same delegate type, since it takes the same `InitResponse` parameter. `OnInitialDataLoaded` gains a second parameter for the start time. The `NeedsUpdate` gate stays in `Refresh`, and the two log messages keep their wording.

There is one shift in meaning to accept. If the app is paused and resumed while a reload is in flight, the resume resets `_startTime`, so today's `time_to_load` counts only from the resume. Timing per request includes the time in the background. That is the honest elapsed time between asking for the data and having it processed, and it matches what the property name says, so I do not try to subtract the gap.

`StartTime` exposes `_startTime` directly, so anything that reads it will no longer see it jump when a refresh runs. That is the intended meaning, but any reader that leaned on it as the time of the last reload still has to be checked. I add a short comment on the property, and the field comment has to change because its sentence about `Refresh` becomes false.

A test should pin that `StartTime` is the same before and after `Refresh` when `UpdateSeconds` is -1, which makes the refresh eligible at once, and the same around `ForceRefresh`. It should also check that `LastResponse` is still replaced, because existing callers wait for exactly that after a refresh. If the analytics calls can be captured, two overlapping reloads with different delays should each report their own `time_to_load`.

@@ -22,9 +22,9 @@
 	
 	protected float _lastLocalUpdateTime;
 	/// <summary>
-	/// Marks the start of the current foreground span. It is reset on pause and on resume, so
-	/// session_length and time_in_background each cover one span. Refresh also resets it so that
-	/// time_to_load measures the reload, whereas ForceRefresh leaves it alone.
+	/// Marks the start of the current foreground span. It is reset only on pause and on resume, so
+	/// session_length and time_in_background each cover one whole span. Data reloads must leave it
+	/// alone; LoadInitialData times each reload separately.
 	/// </summary>
 	protected float _startTime;
 	public int UpdateSeconds = 3600;
@@ -46,6 +46,10 @@
     
 	public string Version { get { return _version; } }
 	
+	/// <summary>
+	/// Start of the current span, in seconds of Time.realtimeSinceStartup. Reloading data does not
+	/// move it.
+	/// </summary>
 	public float StartTime { get { return _startTime; } }
     
 	public int SecondsSinceLastUpdate
@@ -79,17 +83,28 @@
 		if(NeedsUpdate)
 		{
 			Debug.Log("Refresh init data");
-			_lastLocalUpdateTime = Time.realtimeSinceStartup;
-			_startTime = Time.realtimeSinceStartup;
-			StartCoroutine(Service.UpdateGame(OnInitialDataLoaded));
+			LoadInitialData();
 		}
 	}
 	
 	public void ForceRefresh()
 	{
 		Debug.Log("Force Refresh init data");
-		_lastLocalUpdateTime = Time.realtimeSinceStartup;
-		StartCoroutine(Service.UpdateGame(OnInitialDataLoaded));
+		LoadInitialData();
+	}
+	
+	/// <summary>
+	/// Requests the initial data again and restarts the update interval. The start time travels with
+	/// the request, so overlapping reloads each report their own time_to_load.
+	/// </summary>
+	private void LoadInitialData()
+	{
+		float loadStartTime = Time.realtimeSinceStartup;
+		_lastLocalUpdateTime = loadStartTime;
+		StartCoroutine(Service.UpdateGame(delegate(InitResponse res)
+		{
+			OnInitialDataLoaded(res, loadStartTime);
+		}));
 	}
 	
 	public void UpdateGame()
@@ -149,7 +164,7 @@
 		logNotifications();
 	}
 	
-	private void OnInitialDataLoaded(InitResponse res)
+	private void OnInitialDataLoaded(InitResponse res, float loadStartTime)
 	{
 		ProcessData(res);
 		
@@ -158,7 +173,8 @@
 		Hashtable eventProperties = new Hashtable();
 		eventProperties.Add("init", "1");
 		// Unlike the pause events, this value is a float and is not truncated to whole seconds.
-		eventProperties.Add("time_to_load", Time.realtimeSinceStartup - _startTime);
+		// It runs from the moment this reload was requested, including any time spent paused.
+		eventProperties.Add("time_to_load", Time.realtimeSinceStartup - loadStartTime);
 		Managers.Analytics.logCortexEvent("app_event", eventProperties);
 	}
 
